Loading only some log types (the ParsedRxSiteTypes selection) is barely covered by the log tests. One zipped-site case selects RMSVolts and checks three members. Nothing checks a selection on a plain site folder, a selection of the event log or snapshots alone, a combined selection, or that a log loaded on its own matches the same log from a full load. A regression that loads too much, too little or the wrong file under a selection would go unnoticed. The tests should pin down selective loading for both folder and zipped sites.

Both site kinds take an optional ParsedRxSiteTypes argument: RxSite.ParseDirectory and RxZipSite.ParseZipFile. With no argument they load every log, and ParseDirectoryLoadsEveryLogType and ZippedSiteLoadsEveryLogType cover that path well. The selective path gets much less. ZippedSiteLoadsEveryLogType parses the zip once with ParsedRxSiteTypes.RMSVolts and then asserts only three things: RMSV holds a single file, EventLog is null and PerTH is empty. EventLogGivesTheSiteDateRange passes ParsedRxSiteTypes.EventLog, but its folder holds nothing except Event.log, so it cannot show that other logs are skipped. SnapshotWaveformsAreRead and SnapshotIndexIsWrittenBack pass ParsedRxSiteTypes.SnapShots, but they only look at the snapshot index.

That leaves real gaps. A folder site parsed with a selection is never checked for what it leaves out. Selecting the event log or snapshots from a zip is never tried. The selected RMSV file is never checked for content, so a selection that found the file but read it wrongly would pass. Only the zipped RMSVolts case shows that a log which is present but not selected stays unloaded.

The zipped RMSVolts case carries a comment that states the intended contract: unselected single logs stay null and unselected list logs stay empty. I take that as the rule for the new assertions and apply it to both site kinds. RMSV, RMSC, PerTH, PerDC and PerDX are indexed with [0] everywhere, so they are list logs and must be empty when unselected. EventLog, Snapshots, FieldNotes, Alarm and HFEC are used as single objects with .Entries, so they must be null. EntriesAreWrittenBack also sets HFEC, HFEH and HFEL to null to model a site with no HF files, which fits that reading.

The first addition is a folder test placed right after the full-load test. It builds MakeSite and parses with RMSVolts. Today no test says what this gives. The new test expects one RMSV file with 3 entries, the third with Min 21f, the same values the full load asserts. Next to them it expects EventLog, Snapshots, FieldNotes and HFEC null, and RMSC, PerTH and PerDX empty. It then loads a fresh site in full and compares the RMSV bytes from both loads through ToBytes. The full load already round-trips RMSV1.lgd byte for byte in EntriesAreWrittenBack, so this comparison is a strong check that a selective load reads the file the same way. A second fresh RxSite on the same folder parses with EventLog only. It expects the three entries with the sag at index 1, RMSV and PerDC empty, and Alarm null.

I create a new RxSite for each selection and do not reuse one. The existing zipped case does the same with `site = new RxZipSite(zip)`, and a reused instance could keep logs from an earlier parse, which would hide exactly what these tests look for.

A combined selection also deserves a test. The enum name is plural and the no-argument overload loads everything, so ParsedRxSiteTypes is probably a flags enumeration. Passing RMSVolts | EventLog should then load those two logs and nothing else. A short test pins this down: RMSV with 3 entries, EventLog with 3 entries, RMSC empty, Snapshots null. If the enum turns out not to be combinable, this test is where that shows, and it is a behaviour worth having spelled out either way.

For zipped sites I add a test after ZippedSiteLoadsEveryLogType. It builds the zip the same way, including the rename of Snapshots.lgd to SnapShots.lgd. With EventLog alone the site should have 3 events, millis 500 at index 1, RMSV and PerDC empty, and Snapshots null. With SnapShots alone it should find the index under the other spelling. That means 2 entries, the second with EventID 5, matching the comment "Entries[1] is the second id written, 5" in the snapshot test. The interval logs RMSV and PerTH should stay empty. I also compare Snapshots.ToBytes() with the bytes of SnapShots.lgd in the folder, as SnapshotIndexIsWrittenBack does for the folder site. The spelling fallback is the thing most likely to break when the snapshot reader runs on its own, so this is the case I most want covered.

I do not assert EventLog null for the snapshot selection. Snapshots are tied to events, and loading the index may reasonably pull in the event log too. Asserting it either way would state more than the code shows.

The existing RMSVolts case inside ZippedSiteLoadsEveryLogType gets sharper too. It now also expects RMSV[0] to have 3 entries, RMSC to be empty, and Snapshots and FieldNotes to be null. This adds checks and loosens none of the three already there.

In the same test, the ASCII-only zip is parsed in full today and only MaxDate is checked. I keep that and add two selective parses of the same zip. With EventLog selected, MinDate is Start and MaxDate is Start plus 20 minutes, the range EventLogGivesTheSiteDateRange gives for a folder. With RMSVolts selected, EventLog is null even though Event.log is in the archive, and RMSV is empty because there is no RMSV file.

EventLogGivesTheSiteDateRange gets the matching folder case. The folder holding Event.log is parsed again, in a fresh site, with RMSVolts. Today the only selective run on that folder picks the file that is there. The new run picks a type that is absent and expects EventLog to stay null and RMSV to stay empty. That proves the event log file is not read just because it exists.

In SnapshotWaveformsAreRead, right after the SnapShots-only parse, I assert RMSV and PerTH empty. MakeSite writes those files, so this is a true check that the snapshot selection does not drag in interval logs. The later waveform checks stay as they are.

All calls are ones the file already makes in the same form: ParseDirectory and ParseZipFile with an enum value, ToBytes on RMSV and on the snapshot index, File.ReadAllBytes, File.Move, ZipFile.CreateFromDirectory, and the MakeSite, TempDir and Start helpers. No imports change, and the "Log files" collection and per-test Cleanup cover the extra folders the new tests create.

@@ -48,6 +48,51 @@
         }
 
         [Fact]
+        public void ParseDirectoryLoadsOnlySelectedTypes()
+        {
+            string dir = MakeSite();
+            RxSite site = new RxSite(dir);
+            // As for a zipped site, only the selected type is loaded; unselected single logs stay
+            // null and list logs stay empty.
+            site.ParseDirectory(ParsedRxSiteTypes.RMSVolts);
+            Assert.Single(site.RMSV);
+            Assert.Equal(3, site.RMSV[0].Entries.Count);
+            Assert.Equal(21f, site.RMSV[0].Entries[2].Min);
+            Assert.Null(site.EventLog);
+            Assert.Null(site.Snapshots);
+            Assert.Null(site.FieldNotes);
+            Assert.Null(site.HFEC);
+            Assert.Empty(site.RMSC);
+            Assert.Empty(site.PerTH);
+            Assert.Empty(site.PerDX);
+            // A log loaded on its own reads the same as in a full load.
+            RxSite full = new RxSite(dir);
+            full.ParseDirectory();
+            Assert.Equal(full.RMSV[0].ToBytes(), site.RMSV[0].ToBytes());
+
+            site = new RxSite(dir);
+            site.ParseDirectory(ParsedRxSiteTypes.EventLog);
+            Assert.Equal(3, site.EventLog.Entries.Count);
+            Assert.Equal(EventType.EVT_RMS_VOLT_SAG, site.EventLog.Entries[1].EventType);
+            Assert.Empty(site.RMSV);
+            Assert.Empty(site.PerDC);
+            Assert.Null(site.Alarm);
+        }
+
+        [Fact]
+        public void ParseDirectoryLoadsSeveralSelectedTypes()
+        {
+            string dir = MakeSite();
+            RxSite site = new RxSite(dir);
+            // Two selected types load both logs and nothing else.
+            site.ParseDirectory(ParsedRxSiteTypes.RMSVolts | ParsedRxSiteTypes.EventLog);
+            Assert.Equal(3, site.RMSV[0].Entries.Count);
+            Assert.Equal(3, site.EventLog.Entries.Count);
+            Assert.Empty(site.RMSC);
+            Assert.Null(site.Snapshots);
+        }
+
+        [Fact]
         public void ZippedSiteLoadsEveryLogType()
         {
             string dir = MakeSite();
@@ -76,6 +121,10 @@
             Assert.Single(site.RMSV);
             Assert.Null(site.EventLog);
             Assert.Empty(site.PerTH);
+            Assert.Equal(3, site.RMSV[0].Entries.Count);
+            Assert.Empty(site.RMSC);
+            Assert.Null(site.Snapshots);
+            Assert.Null(site.FieldNotes);
             // A zip holding only an ASCII Event.log still gives the date range.
             string ascii = Path.Combine(TempDir(), "ascii.zip");
             using (ZipArchive z = ZipFile.Open(ascii, ZipArchiveMode.Create))
@@ -84,10 +133,47 @@
             site = new RxZipSite(ascii);
             site.ParseZipFile();
             Assert.Equal(Start.AddMinutes(20), site.EventLog.MaxDate);
+            // The same range when the event log is the only selection.
+            site = new RxZipSite(ascii);
+            site.ParseZipFile(ParsedRxSiteTypes.EventLog);
+            Assert.Equal(Start, site.EventLog.MinDate);
+            Assert.Equal(Start.AddMinutes(20), site.EventLog.MaxDate);
+            // An unselected Event.log is not read, even though it is in the zip.
+            site = new RxZipSite(ascii);
+            site.ParseZipFile(ParsedRxSiteTypes.RMSVolts);
+            Assert.Null(site.EventLog);
+            Assert.Empty(site.RMSV);
             // A file that is not a zip loads nothing and does not throw.
             site = new RxZipSite(Path.Combine(dir, "RMSV1.lgd"));
             site.ParseZipFile();
             Assert.Empty(site.RMSV);
+        }
+
+        [Fact]
+        public void ZippedSiteLoadsOnlySelectedTypes()
+        {
+            string dir = MakeSite();
+            File.Move(Path.Combine(dir, "Snapshots.lgd"), Path.Combine(dir, "SnapShots.lgd"));
+            string zip = Path.Combine(TempDir(), "site.cxz");
+            ZipFile.CreateFromDirectory(dir, zip);
+
+            RxZipSite site = new RxZipSite(zip);
+            site.ParseZipFile(ParsedRxSiteTypes.EventLog);
+            Assert.Equal(3, site.EventLog.Entries.Count);
+            Assert.Equal(500u, site.EventLog.Entries[1].millis);
+            Assert.Empty(site.RMSV);
+            Assert.Empty(site.PerDC);
+            Assert.Null(site.Snapshots);
+
+            // The snapshot index is found under the other spelling also when it is the only
+            // selection, and it reads the same as the file.
+            site = new RxZipSite(zip);
+            site.ParseZipFile(ParsedRxSiteTypes.SnapShots);
+            Assert.Equal(2, site.Snapshots.Entries.Count);
+            Assert.Equal(5u, site.Snapshots.Entries[1].EventID);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "SnapShots.lgd")), site.Snapshots.ToBytes());
+            Assert.Empty(site.RMSV);
+            Assert.Empty(site.PerTH);
         }
 
         [Fact]
@@ -170,6 +256,12 @@
             // row.
             Assert.Equal(Date(10) + ".250\t2\tRMS Sag\t3\t90\t100\t3", site.EventLog.Entries[1].ToASCII());
 
+            // An Event.log that is present but not selected is not read.
+            site = new RxSite(dir);
+            site.ParseDirectory(ParsedRxSiteTypes.RMSVolts);
+            Assert.Null(site.EventLog);
+            Assert.Empty(site.RMSV);
+
             // An empty file has MinDate MaxValue and MaxDate MinValue, so the first entry narrows
             // both.
             EventLogFile empty = new EventLogFile();
@@ -183,6 +275,9 @@
             string dir = MakeSite();
             RxSite site = new RxSite(dir);
             site.ParseDirectory(ParsedRxSiteTypes.SnapShots);
+            // The snapshot selection leaves the interval logs unloaded.
+            Assert.Empty(site.RMSV);
+            Assert.Empty(site.PerTH);
             // Entries[1] is the second id written, 5.
             SnapshotEntry snap = site.GetSnapShot(site.Snapshots.Entries[1]);
             Assert.Equal(5u, snap.EventID);
